Code outside a character manager can only finish all of its characters together. Let other code take a single character out of play: finish it, drop it from the manager and announce the removal, while the rest carry on. Asking for a character the manager does not hold should be harmless and distinguishable.

The manager already has most of this in RemoveCharacter, which drops a character from the list and dispatches RemovedCharacter. It is private, though, so no other class can ask for it. It also never calls Finish on the character, so a removed one would probably stay active with nobody left to pause or finish it. The remaining route from outside is the characters list itself, and taking an entry out there sends no message and finishes nothing.

I make RemoveCharacter public rather than put a second method in front of it, so there is one removal path and its name stays the same. The unknown character needs care once others can call this. With A and B in the list, RemoveCharacter(C) today gets -1 from IndexOf, and RemoveAt(-1) throws ArgumentOutOfRangeException. List.Remove does the lookup and the removal in one step and reports whether it found anything, so the same call returns false, with C not finished and no message sent. RemoveCharacter(A) leaves only B, finishes A, dispatches RemovedCharacter and returns true. Asking for A again returns false.

The order matters. The list shrinks first, because several conditions read Manager.characters.Count and should see the new number by the time anyone hears of the removal. Finish comes next and the message last, since a listener may cause a replacement to spawn, and the old character should be done by then. If finishing A leads back to another request for A, that inner call simply gets false. The method does not check the spawn condition itself; whether a removal leads to a new spawn depends on how the conditions react to the message, which still has to be checked.

One limit remains: Pause walks the list with foreach, so removing a character from inside that loop would invalidate the enumeration. Callers should not do that. A test should pin down the remaining list, a single Finish on the removed character and none on the others, one RemovedCharacter message carrying that character, and the false result without a message for an unknown one.

@@ -74,6 +74,21 @@
             this.characters.Clear();
         }
 
+        /// <summary>
+        /// Finishes one character and drops it before announcing the removal. Returns false, with
+        /// no other effect, for a character not in the list. Not for use while looping over it.
+        /// </summary>
+        public bool RemoveCharacter(CharacterActorController character)
+        {
+            if (!this.characters.Remove(character))
+            {
+                return false;
+            }
+            character.Finish();
+            this.Messenger.DispatchMessage(new Message(MessageType.RemovedCharacter, this, character));
+            return true;
+        }
+
         public void Pause()
         {
             foreach (CharacterActorController character in this.characters)
@@ -103,17 +118,6 @@
         {
             this.characters.Add(character);
             this.Messenger.DispatchMessage(new Message(MessageType.AddedCharacter, this, character));
-        }
-
-        /// <summary>
-        /// A character not in the list gives index -1, and RemoveAt then throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private void RemoveCharacter(CharacterActorController character)
-        {
-            int index = this.characters.IndexOf(character);
-            this.characters.RemoveAt(index);
-            this.Messenger.DispatchMessage(new Message(MessageType.RemovedCharacter, this, character));
         }
 
         /// <summary>
